Adding an animal-units record to the shared list recognises an existing entry only by its ID. Every new record starts with a random ID, so entering the same animals for the same farm and crop year twice leaves two entries, and that herd's units are held double. Callers should be able to ask, when adding, that an entry for the same farm, crop year, animal code and type is updated instead. The caller's record should then carry the surviving entry's ID. Records lacking a farm or crop year must never match this way. Existing calls keep matching by ID alone.

AddToList decides between appending and merging with a single test, f.ID.Equals(obj.ID). That is right when a caller edits a record it got from the list and hands it back. It is wrong when a caller builds a record from scratch, because the m_ID field is initialised with Guid.NewGuid(), so the fresh object carries an ID that nothing in the list shares. The lookup comes back empty and the object is appended, whatever farm, year or animal it describes.

Here is a concrete case. The list holds an entry with ID A for farm F, crop year 2015, animal code 3, type "Dairy" and 140 state units. A caller builds a second record for the same farm, year, code and type, with 168 state units and its own random ID B. Today FindAll yields nothing, count is 0, the object is added and the method returns true. The list now has both A with 140 and B with 168, and anything that sums state units for that farm and year arrives at 308 rather than 168.

What identifies a herd from the user's point of view is the farm, the crop year and the animal, not the Guid. The record already holds all of those, so the list can be searched on them. I call that combination a herd and put the comparison in a small private method, IsSameHerd, so the rule sits in one place and the matching code stays readable.

I don't want to change what the two-argument AddToList does. There may well be callers that rely on two entries with the same farm, year and code staying apart, and silently merging those would lose data. So the broader match is something a caller asks for, through a third argument named matchHerd, and the existing signature forwards with false. I prefer a real overload to an optional parameter because code already compiled against the two-argument method keeps working. If anything looks the method up by name through reflection, a second overload would make that lookup ambiguous, which still has to be checked.

Equals might look like a ready-made comparison, but it is the wrong tool here. It is meant to say whether two records are the same in full, and the whole point of a merge is that the numbers and units differ. Giving a fresh record an ID derived from its farm and animal would be another route, but it would touch every place that creates records and would alter the identity of data already saved. Searching at the moment of adding is much more contained.

Order matters once there are two ways to match. The code after the lookup treats the first item as the survivor and the others as surplus. If an edited record with ID A is changed so that it now describes the same herd as entry C, both should collapse, and A should be the one that remains, because A is the record the caller is actually working on. I therefore keep the ID matches at the front and append the herd matches behind them, excluding any entry whose ID equals obj.ID so that nothing appears twice. Without that exclusion the survivor could turn up again further down and be queued for deletion.

Records that are only half filled in need care. A farmID of Guid.Empty and a CropYear of 0 are starting values, not facts about a herd. Two blank records would agree on everything, and treating them as the same herd would throw one away. IsSameHerd returns false when either value is unset. I don't treat an AnimalCode of 0 in the same way, since it could be a genuine code, and a farm and a year are already required by then.

I compare AnimalType as well as AnimalCode. If two entries share a code but carry different type text, I can't tell from the record which one is right, and keeping both is the safer result. The comparison is exact, so "Dairy" and "dairy" stay separate. That is deliberately strict: a missed merge leaves a visible extra row, while a wrong one removes data.

One consequence of merging on something other than the ID is that the caller ends up holding an object that isn't in the list and whose ID isn't there either. In the example the caller would still hold B, and a later ordinary add of the same object would append it after all, bringing the duplicate back. So after the copy, when herd matching was requested, obj takes over d.ID. For a match by ID this assigns the value it already has.

I read d.ID after CopyTo rather than before it, because the two can differ. CopyTo takes the existing ID as an argument, and its contract is that an empty Guid there leaves the source's ID in place. If the surviving entry somehow has an empty ID, it ends up with obj's ID, and reading it afterwards gives both objects the same value in that case too.

With the example under the new behaviour, passing true finds A through IsSameHerd, count is 1, and A receives 168 state units while keeping its ID. The caller's object changes from B to A, and the method returns false. Passing false, or using the two-argument form, still appends B and returns true. The program's data class also refers to this type through typeof, and a further overload does not affect that. The comment on the ID field and the opening summary both describe who assigns IDs and how matching works, so they have to mention the new case.

A test should pin down the example in both modes, including the return value and the caller's ID afterwards. It should also cover an ID match together with a separate herd match, checking that the ID match survives even when the other entry comes first in the list. Two records with an empty farm, and two with crop year 0, should both remain when matching is requested, as should two that differ only in AnimalType.

@@ -3,9 +3,10 @@
  * and units) whose fields sit in UndoRedo wrappers, plus code to merge it into the shared
  * DataAccess.Data.AnimalUnitsList and to build it from database rows. Each property setter does
  * nothing when the value is unchanged; otherwise it stores the value, marks the record dirty and
- * raises a property-changed notification. AddToList finds entries with the same ID and then either
- * appends the object or copies its values onto the first match, queuing any further matches for
- * deletion. The nested Mapper turns IDataRecord rows into clean records with per-column fallbacks,
+ * raises a property-changed notification. AddToList finds entries with the same ID, and on request
+ * also those for the same farm, crop year and animal, and then either appends the object or copies
+ * its values onto the first match, queuing any further matches for deletion. The nested Mapper
+ * turns IDataRecord rows into clean records with per-column fallbacks,
  * and Reader hands that Mapper to its reader base.
  */
 using DejaVu;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Each new instance gets its own random Guid, so two fresh records differ by ID until one
-        /// is assigned; CopyTo and the Mapper overwrite it.
+        /// is assigned; CopyTo and the Mapper overwrite it, and so does AddToList when it merges a
+        /// record into an entry for the same herd.
         /// </summary>
         private UndoRedo<Guid> m_ID = new UndoRedo<Guid>("ID", Guid.NewGuid());
         public Guid ID
@@ -384,9 +386,28 @@
         /// </summary>
         public bool AddToList(AnimalUnits obj, bool save)
         {
-            // Matching is by ID alone. FindAll returns a separate List, so the loop below indexes
-            // this snapshot rather than the shared list.
+            // Matching is by ID alone.
+            return AddToList(obj, save, false);
+        }
+
+        /// <summary>
+        /// With matchHerd true, entries for the same farm, crop year, animal code and animal type
+        /// as obj count as matches too, even though their IDs differ. For example, a new record
+        /// for a herd the list already holds is copied onto that entry, obj takes over the entry's
+        /// ID, and the result is false. With matchHerd false only the ID counts.
+        /// </summary>
+        public bool AddToList(AnimalUnits obj, bool save, bool matchHerd)
+        {
+            // FindAll returns a separate List, so the loop below indexes this snapshot rather than
+            // the shared list.
             List<AnimalUnits> items = DataAccess.Data.AnimalUnitsList.FindAll(f => f.ID.Equals(obj.ID));
+            if (matchHerd)
+            {
+                // ID matches stay in front, so an entry that already has obj's ID is the one that
+                // survives. They are left out here so that no entry is listed twice.
+                items.AddRange(DataAccess.Data.AnimalUnitsList.FindAll(
+                    f => !f.ID.Equals(obj.ID) && f.IsSameHerd(obj)));
+            }
             var count = items.Count;
             if (count == 0)
             {
@@ -400,6 +421,12 @@
                 // obj. CopyTo returns the same instance it was given, so the entry already in the
                 // list is updated in place.
                 d = obj.CopyTo(d.ID, d);
+                if (matchHerd)
+                {
+                    // obj itself is not in the list after a herd match. Sharing the ID lets a later
+                    // add of the same object find this entry again.
+                    obj.ID = d.ID;
+                }
 
                 if (count > 0)
                 {
@@ -419,6 +446,24 @@
             }
             // count still holds the number of matches from before any merge or deletion.
             return (count == 0);
+        }
+
+        /// <summary>
+        /// Returns true when both records describe the same animals on the same farm in the same
+        /// crop year, whatever their IDs, numbers and units are.
+        /// </summary>
+        private bool IsSameHerd(AnimalUnits other)
+        {
+            // Guid.Empty and 0 are the starting values of a record that is not filled in yet, so
+            // two such records are not taken for the same herd.
+            if (this.farmID == Guid.Empty || this.CropYear == 0) return false;
+
+            if (this.farmID != other.farmID) return false;
+            if (this.CropYear != other.CropYear) return false;
+            if (this.AnimalCode != other.AnimalCode) return false;
+            if (this.AnimalType != other.AnimalType) return false;
+
+            return true;
         }
 
         /// <summary>
